The network page only ever marks a cloud server as connected. When the device answers that a server is not connected, the page stays blank, exactly as if nothing had been read yet. On a refresh that keeps the old values, it even goes on showing the earlier green tick. Wanted: a server reported as not connected gets its own red mark, clearly different from "not known". Each refresh replaces the previous mark, a device known to be offline shows no server marks, and a cleared page also returns its marks to gray. Otherwise users diagnose connectivity from a stale or ambiguous picture.

The page describes each of the two servers with a pair of bindable values: a string of WPF path markup and a colour. Today both load methods touch that pair in one case only, when the matching get_clouds answer equals "1". They then assign the tick markup and Colors.Green. There is no else branch in either method, for either server, so every other answer passes through without leaving any trace on the page.

That gives the blank state two meanings. ClearPanel writes an empty string into both status properties, and a device that answers "not connected" leaves that empty string in place. Somebody looking at the page cannot tell a server the device fails to reach from a server nobody has asked about yet. For a page about connectivity, the negative answer is arguably the more useful one, and it is the one that gets dropped.

The second consequence is worse, because it is wrong rather than vague. LoadPanel clears only when noClean is false. With noClean true, the previous values stay, and a load that receives something other than "1" does not overwrite them. A tick drawn by an earlier load therefore survives a later answer that contradicts it. The mark can move from blank to connected, but it never moves back without a full clear.

A concrete run makes this plain. Suppose the panel is cleared and the device answers "1" and "0". Under the present lines the first server gets the tick in green, and the second keeps the empty string. Now a refresh with noClean true brings "0" and "0". Neither condition holds, nothing is assigned, and the first server still shows a green tick although the device has just said otherwise.

With the new lines, the first load gives the first server the tick in green and the second a cross in Colors.Red. The refresh then runs the same assignment again with "0" for both, so the first server changes to the red cross as well. Every answer that arrives determines the mark completely, and what was there before no longer matters.

The offline case needs its own treatment, because LoadPanel returns before any query when isOnline is explicitly false. With noClean true, that early return leaves the old marks standing, and no answer will come to correct them. I reset the marks just before that return. I choose the blank gray state over the red cross there, since the device has not said anything about the servers; claiming that they are unreachable would be a guess. A null isOnline still goes on to the query as it does today.

The colours have a smaller gap of their own. ClearPanel empties the two markup strings but leaves the colours alone, and its summary says so. After a load that drew a tick, a cleared panel holds an empty path with a green colour behind it. That is probably invisible, since there is nothing to fill, but it contradicts the gray the field starts with. With three states to represent, I want blank to mean blank and gray every time, so the reset covers both halves of each pair.

I considered simply clearing the marks at the start of every load, whatever noClean says. That would fix the stale tick, but it would make the marks vanish and come back on each refresh, which is presumably what noClean is there to avoid. It also would not separate "not connected" from "unknown". Deciding the mark from the answer solves both problems, and the old mark stays up until its replacement is ready.

I also considered adding an else branch to each of the four conditions. It would work, but the same long tick geometry already appears in four places, and a cross would add four more copies. The two transports differ in how they send the commands, not in what the answer means. So the geometries become two named constants, and one small method per server turns an answer into markup and colour. Both load methods call those, which keeps the cloud and socket paths from drifting apart.

One method per server, rather than one taking both answers, is deliberate. The present code applies the first answer before it reads index 1. If a response holds only one entry, the first server is updated and the read of the second then fails. Passing both values in a single call would evaluate index 1 first and lose the first update. Separate calls keep that order, and the failure still surfaces from the same indexing.

The rule for what counts as connected stays exactly as strict: only the string "1". Everything else is now drawn as not connected, including a value I do not anticipate. These lines give no list of the possible answers, so whether the firmware has some third value still has to be checked. The present code already refuses the tick to anything but "1", and extending that same split to the cross is the most consistent reading. A null entry still throws on Equals, as before.

The cross is drawn to sit beside the tick. It reuses the same circle figure, from 0 to 32 on both axes, and places a twelve-point cross centred on 16,16 inside it. Since the path markup sets no fill rule, WPF applies even-odd, so the cross is cut out of the disc just as the tick is. The view for this model is NetworkPanel, paired through the Category attribute; I expect it binds markup and colour directly, in which case it needs no change, but that deserves a look on screen.

Several comments would become false and have to move along with the code. The summary of the status field describes only the reachable geometry, the colour comment mentions only gray and green, and ClearPanel's summary says that the colours are not touched. The LoadPanel summary should mention the offline reset, and the note above the get_clouds lookup, which says that another value leaves the status as it was, has to describe the replacement instead. The property names and types stay, so bindings remain valid.

A test with a fake device manager should pin down the transitions more than the single states. For both node types: "1" and "0" after a clear give a green tick and a red cross; a following load with noClean true and "0", "0" turns the first into a cross; and "1" turns it back. An offline load with noClean true should leave both strings empty and both colours gray, while NetworkType keeps its value. A one-entry answer should still update the first server before it fails.

@@ -59,9 +59,18 @@
         #region 服务器连通性
 
         /// <summary>
-        /// Holds WPF path markup, not words: the two load methods set it to a fixed geometry when
-        /// the device reports this server as reachable, and ClearPanel sets it back to an empty
-        /// string.
+        /// WPF path markup for a tick cut out of a 32 by 32 disc: the device reaches the server.
+        /// </summary>
+        private const string SERVER_REACHABLE_MARK = "M22.785004,8.4599915L13.740021,17.51001 9.2100067,12.980011 6.2000122,16 13.740021,23.545013 25.804993,11.480011z M16,0C24.834991,0 32,7.1700134 32,16 32,24.834991 24.834991,32 16,32 7.1699982,32 0,24.834991 0,16 0,7.1700134 7.1699982,0 16,0z";
+
+        /// <summary>
+        /// The same disc with a cross cut out: the device answered that it does not reach the server.
+        /// </summary>
+        private const string SERVER_UNREACHABLE_MARK = "M10.343,7.515L7.515,10.343 13.172,16 7.515,21.657 10.343,24.485 16,18.828 21.657,24.485 24.485,21.657 18.828,16 24.485,10.343 21.657,7.515 16,13.172z M16,0C24.834991,0 32,7.1700134 32,16 32,24.834991 24.834991,32 16,32 7.1699982,32 0,24.834991 0,16 0,7.1700134 7.1699982,0 16,0z";
+
+        /// <summary>
+        /// Holds WPF path markup, not words: the tick or the cross above once the device has
+        /// answered, and an empty string while the state is not known.
         /// </summary>
         private string serverConnectionStatus_Fenrinix = "";
 
@@ -71,7 +80,8 @@
         }
 
         /// <summary>
-        /// Starts gray; the load methods switch it to green together with the path string above.
+        /// Gray while the state is not known; it changes together with the path string above, to
+        /// green for the tick and to red for the cross.
         /// </summary>
         private Color serverConnectionStatus_Fenrinix_Color = Colors.Gray;
         public Color ServerConnectionStatus_Fenrinix_Color
@@ -354,8 +364,9 @@
 
         /// <summary>
         /// Shared by Load and Active. A null isOnline is treated like online; only an explicit
-        /// false stops, and it stops after clearing. Example: noClean=false with isOnline=false
-        /// leaves every property at its ClearPanel value.
+        /// false stops, and it stops after clearing, or with noClean after resetting only the
+        /// server marks. Example: noClean=false with isOnline=false leaves every property at its
+        /// ClearPanel value.
         /// </summary>
         private void LoadPanel(bool noClean, string _sn, DevTreeNodeType devType, object tag, bool? isOnline)
         {
@@ -366,6 +377,9 @@
 
             if (isOnline != null && !isOnline.Value)
             {
+                // No answer will come from an offline device, so marks kept by noClean would be
+                // stale.
+                ResetServerStatus();
                 return;
             }
 
@@ -386,21 +400,19 @@
         }
 
         /// <summary>
-        /// Resets each text, number and visibility property to its placeholder; the delay strings
-        /// go to null (default) rather than "0ms", and the two status colors are not touched.
+        /// Resets each text, number, color and visibility property to its placeholder; the delay
+        /// strings go to null (default) rather than "0ms".
         /// </summary>
         private void ClearPanel()
         {
             // Connection Status
-
-            ServerConnectionStatus_Fenrinix = "";
+            ResetServerStatus();
 
             //Usr连通 延时
             FenrinixCloudDelayVisibility = Visibility.Collapsed;
             FenrinixCloudDelay = default;
 
             //私有服务连通 延时
-            ServerConnectionStatus_Private = "";
             PrivateCloudDelayVisibility = Visibility.Collapsed;
             PrivateCloudDelay = default;
 
@@ -422,6 +434,39 @@
             Wifi_IP = "------";
             Wifi_Info = "------";
             Wifi_SignalStrength = 0;
+        }
+
+        /// <summary>
+        /// Puts both server marks back to "not known": no path markup, and gray.
+        /// </summary>
+        private void ResetServerStatus()
+        {
+            ServerConnectionStatus_Fenrinix = "";
+            ServerConnectionStatus_Fenrinix_Color = Colors.Gray;
+
+            ServerConnectionStatus_Private = "";
+            ServerConnectionStatus_Private_Color = Colors.Gray;
+        }
+
+        /// <summary>
+        /// Shows the first get_clouds answer. Only the exact string "1" counts as reachable; any
+        /// other answer draws the cross.
+        /// </summary>
+        private void ShowFirstServerStatus(string answer)
+        {
+            var reachable = answer.Equals("1");
+            ServerConnectionStatus_Fenrinix = reachable ? SERVER_REACHABLE_MARK : SERVER_UNREACHABLE_MARK;
+            ServerConnectionStatus_Fenrinix_Color = reachable ? Colors.Green : Colors.Red;
+        }
+
+        /// <summary>
+        /// Shows the second get_clouds answer, by the same rule, for the private server.
+        /// </summary>
+        private void ShowPrivateServerStatus(string answer)
+        {
+            var reachable = answer.Equals("1");
+            ServerConnectionStatus_Private = reachable ? SERVER_REACHABLE_MARK : SERVER_UNREACHABLE_MARK;
+            ServerConnectionStatus_Private_Color = reachable ? Colors.Green : Colors.Red;
         }
 
 
@@ -448,26 +493,15 @@
             // 获取网络类型
             NetworkType = ret_NET.QueryResults[0];
 
-            // get_clouds needs at least two query results: index 0 for the Fenrinix server, index
-            // 1 for the private server. Only the exact string "1" marks a server reachable; any
-            // other value leaves the status as it was, which after ClearPanel is the empty string.
+            // get_clouds needs at least two query results: index 0 for the first server, index 1
+            // for the private server. Each answer replaces that server's mark, so a refresh
+            // without clearing also shows a lost connection.
             var ret_IMEI = results.MatchResult(getConnectCmd, string.Format((string)Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result"), "clouds"), "get clouds");
 
-            // 通过Cloud连通usr服务器
-            if (ret_IMEI.QueryResults[0].Equals("1"))
-            {
-                // The assigned markup is identical in all four reachable branches of the two load
-                // methods.
-                ServerConnectionStatus_Fenrinix = "M22.785004,8.4599915L13.740021,17.51001 9.2100067,12.980011 6.2000122,16 13.740021,23.545013 25.804993,11.480011z M16,0C24.834991,0 32,7.1700134 32,16 32,24.834991 24.834991,32 16,32 7.1699982,32 0,24.834991 0,16 0,7.1700134 7.1699982,0 16,0z";
-                ServerConnectionStatus_Fenrinix_Color = Colors.Green;
-            }
+            ShowFirstServerStatus(ret_IMEI.QueryResults[0]);
 
             // 通过Cloud连通私有服务器
-            if (ret_IMEI.QueryResults[1].Equals("1"))
-            {
-                ServerConnectionStatus_Private = "M22.785004,8.4599915L13.740021,17.51001 9.2100067,12.980011 6.2000122,16 13.740021,23.545013 25.804993,11.480011z M16,0C24.834991,0 32,7.1700134 32,16 32,24.834991 24.834991,32 16,32 7.1699982,32 0,24.834991 0,16 0,7.1700134 7.1699982,0 16,0z";
-                ServerConnectionStatus_Private_Color = Colors.Green;
-            }
+            ShowPrivateServerStatus(ret_IMEI.QueryResults[1]);
 
 
         }
@@ -490,21 +524,10 @@
 
             var ret_IMEI = results.MatchResult(getConnectCmd, string.Format((string)Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result"), "clouds"), "get clouds");
 
-            // 通过Cloud连通usr服务器
-            if (ret_IMEI.QueryResults[0].Equals("1"))
-            {
-                ServerConnectionStatus_Fenrinix = "M22.785004,8.4599915L13.740021,17.51001 9.2100067,12.980011 6.2000122,16 13.740021,23.545013 25.804993,11.480011z M16,0C24.834991,0 32,7.1700134 32,16 32,24.834991 24.834991,32 16,32 7.1699982,32 0,24.834991 0,16 0,7.1700134 7.1699982,0 16,0z";
-                ServerConnectionStatus_Fenrinix_Color = Colors.Green;
-            }
+            ShowFirstServerStatus(ret_IMEI.QueryResults[0]);
 
             // 通过Cloud连通私有服务器
-            if (ret_IMEI.QueryResults[1].Equals("1"))
-            {
-                ServerConnectionStatus_Private = "M22.785004,8.4599915L13.740021,17.51001 9.2100067,12.980011 6.2000122,16 13.740021,23.545013 25.804993,11.480011z M16,0C24.834991,0 32,7.1700134 32,16 32,24.834991 24.834991,32 16,32 7.1699982,32 0,24.834991 0,16 0,7.1700134 7.1699982,0 16,0z";
-                ServerConnectionStatus_Private_Color = Colors.Green;
-            }
-
-
+            ShowPrivateServerStatus(ret_IMEI.QueryResults[1]);
 
             var ret_NetMode = results.MatchResult(getNetModeCmd, string.Format((string)Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result"), "netmode"), "get netmode");
             // 获取网络类型
